When nobody is logged in, opening the result notices for a tender pack goes through the loading state and ends as if the pack simply had no notices. That misleads bidders, because nothing was looked up. A logged-out user should be told straight away to log in, with no background work. Once they log in and load again, neither that prompt nor an earlier empty-list message should remain while loading.

LoadData never looks at the login state. It stores the request, raises _loadVersion, hides pnlContent, shows picLoading and goes on to the worker, and its summary says that every call starts a new thread. With Consts.MeberShip.LoginAccount null there is nothing a worker can usefully fetch, so it probably finishes with an empty list and the ordinary no-result text. That text makes a claim about the pack which nobody has checked.

The login state is already known when LoadData runs, so I decide there. The alternative is to let the worker report the reason back and choose the text in its UI callback, but that keeps a thread and a loading image for an answer available at once, and both the formal and the pre-qualification path would need the same branch. The check goes after the lock, not at the top of the method. _loadVersion must still rise, so that a worker from an earlier call finds itself superseded and cannot fill the panel over the prompt. It also goes before SuspendLayout, because that call is paired with a ResumeLayout in the worker's callback, and on this path no worker exists to make it.

Take stageType "01" with LoginAccount null. Today the version goes up, pnlContent is hidden and picLoading appears. With the check, the version still goes up, but picLoading is hidden, pnlContent is visible, lblNoMessage shows the login prompt and the method returns. With an account present, the same call hides lblNoMessage, restores the no-result text and then continues to the loading state as it does now. Hiding the label matters because otherwise it would stay on screen with the no-result text during the first load after logging in. It also means that an old no-result message no longer shows during a reload.

The prompt is longer than the no-result text, and an auto-sized label grows to the right, so swapping the text alone would push it off centre. SetNoMessageText therefore keeps the midpoint. If Left is 400 and the preferred width goes from 140 to 240, the midpoint is 470 and Left becomes 350; switching back gives 400 again, so repeated switches do not drift. I use PreferredWidth and not Width because an earlier worker may still have layout suspended, in which case Width can lag behind the new text.

One gap stays open on purpose: an account that logs out after LoadData has passed the check is still handled by the worker, probably with the no-result text. A test should pin down that a logged-out call shows the prompt without the loading image, that a pending earlier load does not replace the prompt, and that a later logged-in load hides the prompt and can show the normal empty text in its usual place. The file header and the LoadData summary also need to mention the logged-out case.

@@ -3,7 +3,8 @@
  * LoadData clears the list, records the request under a lock with a new version number, shows the
  * loading image and starts a worker thread chosen by stage type. The worker snapshots the request,
  * queries a service, then marshals back through InvokeIfAlive to build one CtrlBidResultItem per
- * notice, unless a newer LoadData call has superseded it.
+ * notice, unless a newer LoadData call has superseded it. Without a logged-in account LoadData
+ * shows a login prompt instead of the loading image and starts no worker.
  */
 using WELRITEC.ProjectService.Model;
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Stage type "01" loads the formal result list; any other value loads pre-qualification
-        /// notices. Each call starts a new thread, and calls may overlap.
+        /// notices. Each call starts a new thread, and calls may overlap; without a logged-in
+        /// account it starts none and shows a login prompt.
         /// </summary>
         public void LoadData(TenderProjectPacks tenderProjectPacks, string stageType)
         {
@@ -67,6 +69,20 @@
                 _loadVersion++;
             }
 
+            // Nothing can be fetched without an account. The version was still raised above, so a
+            // worker from an earlier call cannot replace the prompt with its result.
+            if (Consts.MeberShip.LoginAccount == null)
+            {
+                picLoading.Visible = false;
+                pnlContent.Visible = true;
+                SetNoMessageText(true);
+                lblNoMessage.Visible = true;
+                return;
+            }
+
+            // Removes the message of the previous load while this one is running.
+            lblNoMessage.Visible = false;
+            SetNoMessageText(false);
             pnlContent.Visible = false;
             picLoading.Visible = true;
 
@@ -225,6 +241,18 @@
                 // InvalidOperationException is rethrown.
                 if (!this.IsDisposed && this.IsHandleCreated) throw;
             }
+        }
+
+        /// <summary>
+        /// Switches the message label between the login prompt and the no-result text, keeping its
+        /// horizontal midpoint.
+        /// </summary>
+        private void SetNoMessageText(bool needLogin)
+        {
+            // PreferredWidth is up to date even while layout is suspended; Width may not be.
+            int center = lblNoMessage.Left + lblNoMessage.PreferredWidth / 2;
+            lblNoMessage.Text = needLogin ? "请先登录后查看结果通知书" : "暂无结果通知书";
+            lblNoMessage.Left = center - lblNoMessage.PreferredWidth / 2;
         }
 
         private void ctrl_EventRefresh(object sender, EventArgs e)
